When touch drive is on and a finger is on the screen, a push gesture always recalibrates the heading as forward, so without arrow keys the left and right wrist positions cannot be chosen. Let a finger held near the left or right screen edge during a push choose that side. The edge zone should default to a quarter of the width and be adjustable in the inspector.

The push handler lets a held arrow key say which way the wrist was pointing. After the arrow keys comes a branch for touch: it checks that touch drive is enabled and that at least one finger is down, and then asks for `Forward`. The final `else` asks for `Forward` too, so the touch check has no effect on the outcome. On a phone with no keyboard attached, that leaves a push unable to express a wrist pointing left or right, although the heading provider already accepts a request for either side.

The touch itself carries enough information to fill that gap. The horizontal position of the first finger maps naturally onto the same choice the arrows give: near the left edge means `Left`, near the right edge means `Right`, and the rest stays `Forward`. I prefer this to splitting the screen into two halves, because a finger resting around the middle should keep the forward result it has now. I also keep the existing condition, so a finger counts only while touch drive is enabled, and I leave the arrows ahead of the touch, so a held key still decides. The comment above the arrow checks should state that order.

The width of the edge zones is a matter of feel and probably differs between devices, so it belongs in the inspector beside the gesture reporters, as a fraction of the screen width. I start it at 0.25 and limit it to between 0 and 0.5, so the two zones can never overlap. At 0 neither comparison matches an on-screen position, which gives a scene a way back to forward for every touch. `DriveTests` builds this component by setting only the two reporters, so there the zone simply keeps its default.

Take a screen 1080 pixels wide. The zone is then 270 pixels, and the right zone begins beyond 810. A finger at x = 100 during a push gives `Forward` today and will give `Left`; one at x = 1000 also gives `Forward` today and will give `Right`. A finger at x = 540 gives `Forward` both before and after. The comparisons are strict, so a finger at exactly 270 or 810 counts as the middle. With several fingers down, only the first one is considered, which keeps the outcome predictable.

The mapping from position to direction goes into its own small method that takes the x coordinate, which keeps the branch to one call. Tests should pin down both edge zones, the middle, the two exact boundaries and a zone of 0. They should also confirm that a push with no finger down, or with touch drive disabled, still asks for `Forward`. What remains to be checked on a device is whether touch drive makes people rest a finger close to an edge while driving; if so, a narrower zone is an inspector setting away.

@@ -18,6 +18,11 @@
 		private AbstractGestureReporterBehaviour _forcePushGestureReporter = null;
 		[SerializeField]
 		private AbstractGestureReporterBehaviour _forcePullGestureReporter = null;
+		// Fraction of the screen width at each side edge where a touch held during a push picks
+		// that side; zero makes every touch calibrate forward.
+		[SerializeField]
+		[Range(0f, 0.5f)]
+		private float _touchSideZone = 0.25f;
         #endregion
 
         #region Internal
@@ -76,7 +81,8 @@
         private void _forcePushGestureReporter_Reported(object sender, EventArgs e)
 		{
 			// Arrow keys held during a push pick which way the wrist was pointing; they are
-			// checked in this order, so Up wins over Left and Right.
+			// checked in this order, so Up wins over Left and Right, and any arrow wins over a
+			// touch.
 			if (Input.GetKey(KeyCode.UpArrow))
 			{
 				GyroHeadingProvider.SetNeedsCalibration(AdjustedHeadingCalibrationDirection.Forward);
@@ -91,12 +97,27 @@
 			}
 			else if (_touchDrivePersistence.IsTouchDriveEnabled && Input.touchCount > 0)
 			{
-				GyroHeadingProvider.SetNeedsCalibration(AdjustedHeadingCalibrationDirection.Forward);
+				GyroHeadingProvider.SetNeedsCalibration(GetTouchedDirection(Input.GetTouch(0).position.x));
 			}
 			else
 			{
 				GyroHeadingProvider.SetNeedsCalibration(AdjustedHeadingCalibrationDirection.Forward);
 			}
+        }
+        /// <summary>
+        /// Gets the calibration direction for a touch held during a push.
+        /// </summary>
+        /// <remarks>
+        /// A touch in the left or right edge zone gives that side, anywhere else gives forward.
+        /// </remarks>
+        /// <param name="touchX">The horizontal touch position in pixels from the left edge.</param>
+        /// <returns>The direction to calibrate with.</returns>
+        private AdjustedHeadingCalibrationDirection GetTouchedDirection(float touchX)
+		{
+			float zoneWidth = Screen.width * _touchSideZone;
+			if (touchX < zoneWidth) return AdjustedHeadingCalibrationDirection.Left;
+			if (touchX > Screen.width - zoneWidth) return AdjustedHeadingCalibrationDirection.Right;
+			return AdjustedHeadingCalibrationDirection.Forward;
         }
         /// <summary>
         /// Called when unity destroys game objects.
